The room checks in these game tests only look at one or two background objects at a time. The start-of-game check confirms BG002 is shown and BG001 is not, but nothing catches another room, such as BG003 or BG005, showing at the same moment. The room on screen is also rarely compared with the room number GlobalData reports. Room changes should be checked the same way everywhere: exactly one room background is shown, and it is the room GlobalData holds. A room that fails to hide, or a room number that drifts from the screen, should fail a test.

The tests show which room is on screen in two different ways. The first test asserts that BG002 is active and BG001 is not. After `ChangeBG 5` it never asserts that room 5 is shown. After the reload it asserts that BG005 is active. The second test asserts BG003 and BG001 through Play.Active, and pairs BG003 and the final BG001 check with an `Assert.Equal` on `GlobalData.GetBgNo()`. So each check names a single object. Only one check looks at a second room, and only at BG001.

That leaves two kinds of fault unguarded. First, a room change can show the new background without hiding the old one. Take `ChangeBG 5` from room 2: if BG002 stayed active underneath BG005, every assertion in the first test would still pass, because nothing looks at BG002 after the start. Second, the screen and GlobalData can disagree. The first test never compares its rooms with `GetBgNo`, and that is the value `StartGameSave` is expected to write.

I want one helper that answers "which room is shown" and enforces the invariant each time it is asked. The backgrounds follow a visible pattern: BG followed by the three-digit room number, as in BG001, BG002, BG003 and BG005. The helper walks the room numbers from 1 up to a highest room, formats each as `"BG" + no.ToString( "000" )` and asks Play.Active. It fails if a second active background turns up, naming both rooms in the message. It also fails if none is active. Last, it asserts that `GlobalData.GetBgNo()` equals the room it found, then returns that number so a test can write `Assert.Equal( 2, ShownRoom() )`.

The upper bound is a constant set to 5, the highest room these tests reach. I considered searching with GameObject.Find on a prefix, but Find takes a full name, and Play.Active already covers the "active objects only" rule the header describes. A room number with no background object, possibly 4, just reads as inactive through Play.Active, so the loop needs no list of which rooms exist. If a later test goes beyond room 5, the constant is the single place to raise.

I use `Assert.True( condition, message )` for the duplicate case, because a bare equality would not say which two rooms clash. `Assert.NotEqual( 0, shown )` covers a screen with no room at all. The GlobalData comparison sits inside the helper on purpose. Every caller then gets it for free, including the first test, which today never compares the screen with `GetBgNo`.

At the call sites, the opening pair of BG002 and BG001 asserts becomes `Assert.Equal( 2, ShownRoom() )`. That checks everything the pair checked, plus BG003 and BG005 hidden, plus GlobalData agreeing. Right after `ChangeBG 5` I add `Assert.Equal( 5, ShownRoom() )`. That is the gap where an unhidden BG002 would slip through, and it also confirms the room number `StartGameSave` will write. After the reload, the BG005 check becomes the same call. Because Fresh clears GlobalData's statics before that boot, agreement there means the saved room was both restored and drawn.

In the room-button test, the BG003 check and its `GetBgNo` twin merge into `Assert.Equal( 3, ShownRoom() )`. Between the two true clicks I add a check for room 2. The comment says two true clicks from room 3 reach room 1, so the first click must land on room 2, and the intermediate step is now pinned down rather than implied. I update that comment to say so. The BG001 checks after the clicks and after the back button become `Assert.Equal( 1, ShownRoom() )`, again replacing the Play.Active line and, after the back button, the `GetBgNo` line. The sound-count comparison stays exactly as it is.

No check is loosened. Each replaced pair is implied by the helper: an active BGnnn for the expected number, no other room active, and `GetBgNo` equal to that number. The helper adds conditions on top. The hint, back and arrow button checks, the BGM clip check and the flag checks stay as they are.

Two examples. At game start under the present lines, BG002 active and BG001 inactive passes, even if BG005 were also active. With the new lines, the loop finds BG002 at number 2, then BG005 at 5, and fails with "BG005 is shown together with room 2". After `ChangeBG 5`, suppose the background switches correctly but `GetBgNo` still returns 2. Today nothing in the first test notices until the reload, and there the failure would look like a save problem. With the new lines, `ShownRoom` finds 5, compares it with 2 and fails at the room change itself.

What this pins down is the invariant every room-related test relies on: one background at a time, matching GlobalData, at the start, after arrow clicks, after a direct room change and after a reload. The behaviour of ChangeBG is probably to deactivate the previous background. If it instead layers room 5 over the current one on purpose, the new check would expose that, and the helper's contract would have to be reconsidered rather than weakened.

@@ -20,6 +20,32 @@
 		return Play.Get<GameMainScene>( "GameMainScene" );
 	}
 
+	/// <summary>
+	/// The highest room number the tests reach; ShownRoom looks at the backgrounds up to this one.
+	/// </summary>
+	const int LastRoom = 5;
+
+	/// <summary>
+	/// Room backgrounds are named BG followed by the three-digit room number. Returns the number of
+	/// the one that is active, after checking that no other room is shown with it and that
+	/// GlobalData holds the same room.
+	/// </summary>
+	static int ShownRoom()
+	{
+		int shown = 0;
+		for( int no = 1; no <= LastRoom; no++ ){
+			string name = "BG" + no.ToString( "000" );
+			if( !Play.Active( name ) ){
+				continue;
+			}
+			Assert.True( shown == 0, name + " is shown together with room " + shown );
+			shown = no;
+		}
+		Assert.NotEqual( 0, shown );
+		Assert.Equal( shown, GlobalData.GetBgNo() );
+		return shown;
+	}
+
 	[Fact]
 	public void GameStartShowsTheSavedRoomWithItsArrowsAndHint_AndSavesComeBack()
 	{
@@ -27,8 +53,7 @@
 		// files.
 		string data = Play.NewDataDir();
 		Host host = Play.Game( data );
-		Assert.True( Play.Active( "BG002" ) );
-		Assert.False( Play.Active( "BG001" ) );
+		Assert.Equal( 2, ShownRoom() );
 		Assert.True( Play.Active( "LeftButton" ) && Play.Active( "RightButton" ) && Play.Active( "HintButton" ) );
 		Assert.False( Play.Active( "BackButton" ) || Play.Active( "Loading" ) );
 		Assert.Equal( "bgm_game", Play.Get<AudioSource>( "BGM" ).clip.name );
@@ -42,6 +67,8 @@
 		// In room 5 the hint button and both room arrows are hidden, and only the back button
 		// shows.
 		host.Execute( "GameMainScene ChangeBG 5" );
+		// Room 2 must be hidden again and GlobalData must already hold room 5 before it is saved.
+		Assert.Equal( 5, ShownRoom() );
 		Assert.False( Play.Active( "HintButton" ) || Play.Active( "LeftButton" ) || Play.Active( "RightButton" ) );
 		Assert.True( Play.Active( "BackButton" ) );
 		// The flag is set directly in GlobalData and then written by StartGameSave together with
@@ -52,7 +79,7 @@
 		// Fresh clears GlobalData's statics before this boot, so the room and flag seen afterwards
 		// can only come from the save file.
 		Play.Game( data );
-		Assert.True( Play.Active( "BG005" ) );
+		Assert.Equal( 5, ShownRoom() );
 		Assert.True( GlobalData.IsFlag( GlobalData.FLAG_ID.FLAG_ID_BG003_OPEN ) );
 	}
 
@@ -60,22 +87,22 @@
 	public void RoomButtonsMoveToTheNeighbourWithTheCursorSound_OrDoNothing()
 	{
 		Host host = Play.Game();
-		// OnLRButtonClick false moves from room 2 to room 3; two true clicks then reach room 1.
+		// OnLRButtonClick false moves from room 2 to room 3; two true clicks then reach room 1,
+		// passing through room 2, and each step shows only the room GlobalData holds.
 		host.Execute( "QuizData OnLRButtonClick false" );
-		Assert.True( Play.Active( "BG003" ) );
-		Assert.Equal( 3, GlobalData.GetBgNo() );
+		Assert.Equal( 3, ShownRoom() );
 		Assert.Equal( "se_cursor", Play.LastSound() );
 
 		host.Execute( "QuizData OnLRButtonClick true" );
+		Assert.Equal( 2, ShownRoom() );
 		host.Execute( "QuizData OnLRButtonClick true" );
-		Assert.True( Play.Active( "BG001" ) );
+		Assert.Equal( 1, ShownRoom() );
 		// Room 1 is an end: a further true click and the back button change nothing, and comparing
 		// the count of one-shots proves that no sound was added.
 		int played = Play.SoundEffects().Count;
 		host.Execute( "QuizData OnLRButtonClick true" );
 		host.Execute( "QuizData OnBackButtonClick" );
-		Assert.True( Play.Active( "BG001" ) );
-		Assert.Equal( 1, GlobalData.GetBgNo() );
+		Assert.Equal( 1, ShownRoom() );
 		Assert.Equal( played, Play.SoundEffects().Count );
 	}
 
